The tool window base class is harder to follow than its job warrants. The cached OK, Cancel and Apply items are told apart only by position numbers. The owner lookup reuses one variable for two different candidates and asks the application context for its value again and again. The title, text lookup and button bar code carry similar leftover bookkeeping. Please make each of these say directly what it holds and in which order it falls back, so that later changes are safer. Owners, titles, texts, button order and item instances must stay as they are.

The common trouble in this class is that values are tested, fetched and remembered in roundabout ways. Nothing gives a wrong result today, so this is purely about clarity. The three dialog items sit in an array of three, the owner lookup recycles a local, the title code overwrites its own input, the text lookup spreads one fallback over several returns, and the button loop keeps a counter. In each case the reader has to reconstruct a simple intention from the mechanics.

The item cache is the plainest example. ButtonItemYes reads and writes buttons[0], ButtonItemNo uses buttons[1] and ButtonItemApply uses buttons[2]. The only link between a number and its meaning is the property that happens to use it. A copied property with a stale index would compile and quietly hand out the wrong item. One private field per item, named after its property, makes such a slip easier to spot and needs no array allocation.

What must survive is the lazy creation and the single instance. WinListSelector changes the text of ButtonItemYes after obtaining it, which only works if every later read returns the same object. I keep the existing pattern of a null-coalescing read with an assignment on the right, merely against a field. On the first read the field is null, the item is built and stored; on the second read the stored item comes back. The compound null-coalescing assignment would be shorter, but it needs a newer language version than anything in these lines requires, so I stay clear of it.

The owner lookup has two awkward spots. The local called window first holds the application's main window and then, if that is null, the context cast to Window. After that the context is examined for a native handle with an is test followed by a cast, and both the test and the cast fetch AApp.Current?.Context afresh. With no main window and a handle as context, the context is therefore read three times, and the cast relies on the value being the same one that was tested.

I give the main window its own pattern variable and return early as before. The context then goes into a switch on its type, read once, with a case for Window and a case for IntPtr. This fits the question being asked, namely what kind of thing the context is. A chain of is tests over a local would also work, but the switch needs no extra local and shows that the two kinds are alternatives. The class already uses type patterns with a variable in its text lookup, so the language level is sufficient.

Take a context holding an IntPtr of value 0x1234 and no main window. The present lines find no Window, read the handle, compare it with zero, set it through WindowInteropHelper and subscribe Center to Loaded. The new lines reach the IntPtr case with handle equal to 0x1234 and do the same two things. With IntPtr.Zero as context, the present comparison skips the block; the new guard on the case fails and no other case matches, so the window again has no owner. A null context matches nothing either, which equals the present outcome.

The title code resolves SubTitle and, when that is empty while Title is not, overwrites subTitle with Title before building the result. The inner check on Title looks significant but is not: if both are empty, adding either one after the dash gives the same string. A conditional expression inside the concatenation states the rule once. With an empty subtitle and the title Login, both versions yield the application name, the dash and Login; with a subtitle of Options, both end in Options whatever Title is.

I notice that with an empty subtitle a second Loaded event puts the application name in front of a title that already has it. The present lines do this and the new ones will too, because a change there would alter visible text. That is a separate decision and does not belong with a readability change.

The text lookup tries the window's resources, then those of the application, then returns the name itself, using two pattern variables called str1 and str2 and a separate null check on Application.Current. This is a plain fallback chain, so I write it as one with as and the null-coalescing operator. For the name Foo the key is str_Foo. If only the application holds the string Bar under it, the present code falls past the first test and returns Bar from the second; the chain does the same. If neither has it, both return Foo.

Two edge cases matter here. An empty string stored as a resource is still a string, so the present code returns it; null coalescing passes over null only, so the chain returns it too, where an IsNullOrEmpty test would not. A resource of another type, say a brush under that key, fails the type test now and becomes null through as, and the lookup moves on in both versions. The surrounding Ex.Try and its fallback argument stay untouched.

In the button loop, colIndex exists only to set Grid.Column on each button. The container has its Columns set to the item count just above, which marks it as probably a UniformGrid, and such a panel places children in the order they are added and ignores Grid.Column. The counter therefore suggests a control over position that it does not have. Adding the result of NewToolButton straight to the children keeps the order of ButtonItems, and it is that order which decides the layout.

A test should pin down the outcomes, not the shape of the code. Reading each item property twice should give the same object, and the three should differ from one another. The owner cases worth covering are a main window, a Window as context, a nonzero handle, a zero handle and null. For texts I would check a window resource, an application resource, an empty string and a missing key, and for the bar that two items appear in collection order. No signatures change, so derived windows need no adjustment.

@@ -43,10 +43,12 @@
 
         private readonly VmToolWindow Vm;
         /// <summary>
-        /// Cache for the Yes, No and Apply items, filled on first access of the matching property,
-        /// so each window hands out one instance per kind.
-        /// </summary>
-        private ButtonItem[] buttons = new ButtonItem[3];
+        /// Caches for the Yes, No and Apply items, each filled on first access of the matching
+        /// property, so each window hands out one instance per kind.
+        /// </summary>
+        private ButtonItem buttonItemYes;
+        private ButtonItem buttonItemNo;
+        private ButtonItem buttonItemApply;
 
         /// <summary>
         /// Resource name or literal text for the title part after the application name; when it
@@ -95,9 +97,9 @@
         /// The literal texts go through GetString, so "_OK", if it passes IsIdentifier, is looked
         /// up under the resource key "str__OK".
         /// </summary>
-        protected ButtonItem ButtonItemYes => buttons[0] ?? (buttons[0] = new ButtonItem(true, false) { Text = GetString("_OK"), Clicked = OnYes });
-        protected ButtonItem ButtonItemNo => buttons[1] ?? (buttons[1] = new ButtonItem(false, true) { Text = GetString("_Cancel"), Clicked = OnNo });
-        protected ButtonItem ButtonItemApply => buttons[2] ?? (buttons[2] = new ButtonItem() { Text = GetString("_Apply"), Clicked = OnApply });
+        protected ButtonItem ButtonItemYes => buttonItemYes ?? (buttonItemYes = new ButtonItem(true, false) { Text = GetString("_OK"), Clicked = OnYes });
+        protected ButtonItem ButtonItemNo => buttonItemNo ?? (buttonItemNo = new ButtonItem(false, true) { Text = GetString("_Cancel"), Clicked = OnNo });
+        protected ButtonItem ButtonItemApply => buttonItemApply ?? (buttonItemApply = new ButtonItem() { Text = GetString("_Apply"), Clicked = OnApply });
 
 
         public ToolWindow()
@@ -124,9 +126,7 @@
                 // The title becomes the application name, a dash and the resolved SubTitle, or the
                 // Title already set when SubTitle resolves to empty.
                 string subTitle = GetString(SubTitle);
-                if (string.IsNullOrEmpty(subTitle) && !string.IsNullOrEmpty(Title))
-                    subTitle = Title;
-                Title = RalvaZo.Models.Platform.AApp.AppName + " - " + subTitle;
+                Title = RalvaZo.Models.Platform.AApp.AppName + " - " + (string.IsNullOrEmpty(subTitle) ? Title : subTitle);
             };
             Unloaded += (s, e) => AApp.Current?.TryRemoveAppResoures(Resources);
         }
@@ -143,27 +143,24 @@
         /// </summary>
         private void SetOwner()
         {
-            Window window = Application.Current?.MainWindow;
-            if (null != window)
-            {
-                Owner = window;
+            if (Application.Current?.MainWindow is Window mainWindow)
+            {
+                Owner = mainWindow;
                 return;
             }
-            window = AApp.Current?.Context as Window;
-            if (null != window)
-            {
-                Owner = window;
-                return;
-            }
-            IntPtr handle = AApp.Current?.Context is IntPtr ? (IntPtr)AApp.Current?.Context : IntPtr.Zero;
-            if (IntPtr.Zero != handle)
-            {
-                // A native handle can only be attached through WindowInteropHelper. WPF's
-                // CenterOwner works from the Owner property, which stays unset here, so centering
-                // is handed to Centering subscribers once the window is loaded.
-                WindowInteropHelper windowInteropHelper = new WindowInteropHelper(this);
-                windowInteropHelper.Owner = handle;
-                Loaded += (s, e) => Center();
+            switch (AApp.Current?.Context)
+            {
+                case Window contextWindow:
+                    Owner = contextWindow;
+                    break;
+                case IntPtr handle when IntPtr.Zero != handle:
+                    // A native handle can only be attached through WindowInteropHelper. WPF's
+                    // CenterOwner works from the Owner property, which stays unset here, so
+                    // centering is handed to Centering subscribers once the window is loaded.
+                    WindowInteropHelper windowInteropHelper = new WindowInteropHelper(this);
+                    windowInteropHelper.Owner = handle;
+                    Loaded += (s, e) => Center();
+                    break;
             }
         }
 
@@ -177,13 +174,9 @@
             return Ex.Try(() =>
             {
                 string key = "str_" + name;
-                if (Resources[key] is string str1)
-                    return str1;
-                if (null == Application.Current)
-                    return name;
-                if (Application.Current.Resources[key] is string str2)
-                    return str2;
-                return name;
+                return Resources[key] as string
+                    ?? Application.Current?.Resources[key] as string
+                    ?? name;
             }, name);
         }
 
@@ -235,13 +228,8 @@
             // Discards all existing buttons and creates one per item, in collection order.
             ButtonContainer.Children.Clear();
             ButtonContainer.Columns = ButtonItems.Count;
-            int colIndex = 0;
             foreach (ButtonItem btnInfo in ButtonItems)
-            {
-                Button toolButton = NewToolButton(btnInfo);
-                ButtonContainer.Children.Add(toolButton);
-                Grid.SetColumn(toolButton, colIndex++);
-            }
+                ButtonContainer.Children.Add(NewToolButton(btnInfo));
         }
 
         private Button NewToolButton(ButtonItem btnInfo)
